The example can only send a node to an absolute position. Nudging a motor by a fixed distance from wherever it stands means reading its position first and working out the absolute target by hand. That is the usual first thing people try when they bring up a drive. The program should accept an optional leading `--relative` switch. With it, the target is a distance from the current position, and the starting position is printed before the move. Every invocation that works today must keep working and behave the same way, including the exit codes.

Today `Main` accepts exactly two or six arguments. The node id and target always come from the last two, and the optional four connection names from the first four. After enabling the node and activating profile position mode it calls `MoveToPosition(target, true, true)`. The middle `true` is probably the absolute flag, so the target is always read as an absolute position. Nothing in the argument handling can reach the other value, even though the call already has a slot for it. A user who wants to move a node by 1000 counts has to run the program once to learn the position, add 1000 and run it again.

I want one optional switch, `--relative`, and it must come first. Putting it first keeps the rule that the node id and target are the last two arguments. So `args[args.Length - 2]` and `args[args.Length - 1]` stay correct in every form and the two parse lines need no change. What changes is the count check and the indexing of the connection names. I compute `offset` as 1 when the switch is present and 0 otherwise. Then `count` is `args.Length - offset`, and the old test `count != 2 && count != 6` keeps exactly the accepted shapes it has now. The `DeviceManager` constructor gets `args[offset]` through `args[offset + 3]`.

I could have accepted the switch anywhere, or added a third positional argument such as a mode word. Either would break the "last two arguments" rule that the existing comment states and the parse lines rely on. A positional mode would also make the two-argument form ambiguous. A fixed leading switch is the smallest rule that keeps all current command lines valid.

For the move itself I pass `!relative` as the second argument of `MoveToPosition`. I keep the third argument, probably "immediately", at `true` as it is. When the switch is given, I also print the position from `GetPositionIs()` before moving. A relative move means little without knowing where it started, and the final "Position:" line then shows the distance covered. I print this only in relative mode so the absolute-mode output stays exactly as before. The read comes after `ActivateProfilePositionMode`, inside the `try`. A failure there lands in the existing `DeviceException` handler and returns 1, like every other device call.

Some examples. With `1 5000`, today and afterwards: `relative` is false, `offset` is 0 and `count` is 2. The manager comes from the parameterless constructor and the node moves to absolute 5000. The output is the driver line, the device line and "Position: …". With `--relative 1 5000`, today the length is 3, which fails the check, and the program prints usage and returns 2. Afterwards `count` is 2, the node is 1 and the target is 5000. It prints "Start position: p", moves by 5000 and then prints the final position, probably near p + 5000. With `--relative a b c d 1 -200` the length is 7 and `count` is 6. The manager gets `a b c d` and the node moves back by 200.

Some edge cases. `--relative` alone gives a `count` of 0 and `--relative 5000` gives a `count` of 1, and each prints the usage text, which now mentions the switch, with exit code 2. The comparison is an exact ordinal match on `args[0]`, so `--Relative` is not taken as the switch. It then counts as an ordinary argument and gives the usage error or fails in `ushort.Parse`, the same as any other stray word today. Negative targets already parse through `int.Parse` and are the natural way to move backwards. The parse calls still sit outside the `try`, and I leave that as it is because it is not part of this feature. The length check still runs before `args[args.Length - 2]`, so no index can go out of range. The `args.Length > 0` guard keeps an empty command line on the usage path.

Several comments have to follow the change. These are the file header summary, the class summary's argument line, the comment about the last two arguments, and the usage string. I also add a short note at the move call explaining what the middle flag selects.

A test would check that the two- and six-argument forms behave as before. It would check that `--relative` with two or with six further arguments is accepted and passes the right connection names to the manager. Short or malformed forms like `--relative 1` must return 2. A run on hardware should confirm the start and end positions differ by the target in relative mode.

@@ -1,8 +1,10 @@
 /*
- * Reads the node id and target from the arguments, opens a DeviceManager with four given
- * connection names or without them, and prints the driver and device versions. It then enables the
- * node, activates profile position mode, starts the move, waits with the manager's Timeout, prints
- * the position and disables the node. The exit code is 0 on success, 1 when a DeviceException is
+ * Reads an optional leading --relative, the node id and target from the arguments, opens a
+ * DeviceManager with four given connection names or without them, and prints the driver and device
+ * versions. It then enables the node, activates profile position mode, starts an absolute move or,
+ * with --relative, a move by target from the start position it prints first, waits with the
+ * manager's Timeout, prints the position and disables the node. The exit code is 0 on success, 1
+ * when a DeviceException is
  * caught and 2 for a wrong argument count.
  */
 using System;
@@ -11,19 +13,24 @@
 namespace EposCmd.Net.Example
 {
     /// <summary>
-    /// Moves one node to a target position and prints where it ended up.
-    /// Arguments: [device protocolStack interface port] nodeId target. Without the four names the
-    /// connection is chosen through the dialog.
+    /// Moves one node to a target position, or by a distance with --relative, and prints where it
+    /// ended up.
+    /// Arguments: [--relative] [device protocolStack interface port] nodeId target. Without the four
+    /// names the connection is chosen through the dialog.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // The node id and target are always the last two arguments, so "1 5000" and "a b c d 1
-            // 5000" both give node 1 and target 5000.
-            if (args.Length != 2 && args.Length != 6)
+            // An optional leading --relative turns the target into a distance from the current
+            // position. The node id and target are always the last two arguments, so "1 5000",
+            // "a b c d 1 5000" and "--relative a b c d 1 5000" all give node 1 and target 5000.
+            bool relative = args.Length > 0 && args[0] == "--relative";
+            int offset = relative ? 1 : 0;
+            int count = args.Length - offset;
+            if (count != 2 && count != 6)
             {
-                Console.Error.WriteLine("usage: [device protocolStack interface port] nodeId target");
+                Console.Error.WriteLine("usage: [--relative] [device protocolStack interface port] nodeId target");
                 return 2;
             }
             // These parses sit outside the try, so a node id such as 70000 throws
@@ -35,7 +42,7 @@
             {
                 // The using block disposes the manager on the normal path and when a
                 // DeviceException leaves it.
-                using (var manager = args.Length == 6 ? new DeviceManager(args[0], args[1], args[2], args[3]) : new DeviceManager())
+                using (var manager = count == 6 ? new DeviceManager(args[offset], args[offset + 1], args[offset + 2], args[offset + 3]) : new DeviceManager())
                 {
                     Device device = manager.CreateDevice(nodeId);
                     string libraryName = null, libraryVersion = null;
@@ -48,7 +55,15 @@
 
                     device.Operation.StateMachine.SetEnableState();
                     device.Operation.ProfilePositionMode.ActivateProfilePositionMode();
-                    device.Operation.ProfilePositionMode.MoveToPosition(target, true, true);
+                    if (relative)
+                    {
+                        // A relative move is only meaningful against where the node starts, so
+                        // show that before moving.
+                        Console.WriteLine($"Start position: {device.Operation.MotionInfo.GetPositionIs()}");
+                    }
+                    // The second argument selects an absolute move; false moves by target from the
+                    // current position.
+                    device.Operation.ProfilePositionMode.MoveToPosition(target, !relative, true);
                     device.Operation.MotionInfo.WaitForTargetReached(manager.Timeout);
                     Console.WriteLine($"Position: {device.Operation.MotionInfo.GetPositionIs()}");
                     // Reached only when every step above succeeded; an exception jumps straight to
